On the storage alarm page, a switch field can be loaded empty, non-numeric or too large for an int. Its set and reset commands still report that they can run, yet running them changes nothing and gives no sign of why. The user believes an alarm switch has been changed when it has not.

Each command should be unavailable while the field it edits cannot be read as an integer, and its availability should be worked out again whenever parameters are loaded. Commands on readable fields must behave as they do now, and unreadable text must still never be overwritten.

All eight commands are built in InitCommand from a handler alone. A DelegateCommand created that way has no condition attached, so it answers true every time it is asked whether it can execute. The real condition is inside the handler: OnSetHdd0 runs int.TryParse on CurrentData.MainHdd0Switch and does nothing when that fails. The command claims it will work, and the refusal happens afterwards, in silence.

Take MainHdd0Switch holding an empty string and a bit index of 3. Today SetHdd0Command.CanExecute(3) is true, Execute(3) reaches the handler, the parse fails, and the field stays empty. With the condition attached, CanExecute(3) is false, so a control bound to the command is disabled. The text "3000000000" goes the same way, because it is numeric but beyond the int range. With "5" and index 1, CanExecute is true before and after, and the handler still passes 1 and 5 to BitHelper.BitSet and stores the result as a string. Readable fields see no difference.

The handler's refusal is right in itself: replacing text it cannot read with a guessed number would destroy what was loaded. What is wrong is that nobody learns of it. Throwing would turn bad configuration into a failure on a click, which is worse for the user. Treating unreadable text as zero would break the rule that a bad loaded value is never overwritten. An error text on the view model would need new binding in the view before anyone saw it. Command availability is something WPF command sources already act on, so the result shows without touching anything else.

The condition has to be the same test the handler uses, or the two could disagree about a value. I put int.TryParse in one small predicate, IsSwitchEditable, and give each command the field that it edits. A broken MainHdd1Switch then disables only its own pair and leaves the other six commands alone.

The predicate deliberately ignores the bit index. The commands take int?, and a control may ask about availability before its CommandParameter has been set. If a null index counted as unavailable, the control could be disabled at that first query and have no reason to ask again. The handler already returns on a null index, so that case needs nothing more here.

A condition alone is not enough, because DelegateCommand does not re-evaluate itself when the data behind it changes. The fields are probably empty until the first load, so controls would start out disabled and stay that way. LoadParams therefore has to announce the change on all eight commands once the model has taken the new text. The properties are typed ICommand, so the refresh casts each one back to the DelegateCommand<int?> that InitCommand assigns. A successful bit edit needs no announcement, since it writes back an integer's own string, which parses again. If some other code assigns these fields directly on CurrentData, it would bypass the refresh; that still has to be checked.

I keep the parse check in the handler. Execute on a DelegateCommand does not consult CanExecute, so code that calls it directly would otherwise reach the bit arithmetic with no valid number. The comment there should say why the check remains, and the header comment should mention availability, since loading now does a little more than hand the string to the model.

Tests should pin down each field separately: with unreadable text, both of its commands report false while a readable field's pair reports true. They should load a readable configuration after an unreadable one and confirm that CanExecuteChanged is raised and the answer turns true, and the reverse. One case should ask with a null parameter on a readable field and expect true. Another should call Execute directly on an unreadable field and expect its text unchanged.

@@ -5,6 +5,8 @@
  * passes the bit index and the parsed value to BitHelper.BitSet or BitHelper.BitClear, and writes
  * the result back as a string. Loading, formatting and change detection are handed straight to the
  * model, so the bit edits reach the saved text only through CurrentData.FormatParams.
+ * A command is unavailable while its field does not parse as an int; availability is announced
+ * again after each load.
  */
 using Prism.Commands;
 using NewClientWpf.Model;
@@ -53,14 +55,24 @@
         {
             // The Set commands go to BitHelper.BitSet and the Reset commands to
             // BitHelper.BitClear; the four pairs differ only in which model field they edit.
-            SetHdd0Command = new DelegateCommand<int?>(OnSetHdd0);
-            ResetHdd0Command = new DelegateCommand<int?>(OnResetHdd0);
-            SetHdd1Command = new DelegateCommand<int?>(OnSetHdd1);
-            ResetHdd1Command = new DelegateCommand<int?>(OnResetHdd1);
-            SetMirrHddSwitchCommand = new DelegateCommand<int?>(OnSetMirrHddSwitch);
-            ResetMirrHddSwitchCommand = new DelegateCommand<int?>(OnResetMirrHddSwitch);
-            SetBackHddSwitchCommand = new DelegateCommand<int?>(OnSetBackHddSwitch);
-            ResetBackHddSwitchCommand = new DelegateCommand<int?>(OnResetBackHddSwitch);
+            SetHdd0Command = new DelegateCommand<int?>(OnSetHdd0, bitIndex => IsSwitchEditable(CurrentData.MainHdd0Switch));
+            ResetHdd0Command = new DelegateCommand<int?>(OnResetHdd0, bitIndex => IsSwitchEditable(CurrentData.MainHdd0Switch));
+            SetHdd1Command = new DelegateCommand<int?>(OnSetHdd1, bitIndex => IsSwitchEditable(CurrentData.MainHdd1Switch));
+            ResetHdd1Command = new DelegateCommand<int?>(OnResetHdd1, bitIndex => IsSwitchEditable(CurrentData.MainHdd1Switch));
+            SetMirrHddSwitchCommand = new DelegateCommand<int?>(OnSetMirrHddSwitch, bitIndex => IsSwitchEditable(CurrentData.MirrHddSwitch));
+            ResetMirrHddSwitchCommand = new DelegateCommand<int?>(OnResetMirrHddSwitch, bitIndex => IsSwitchEditable(CurrentData.MirrHddSwitch));
+            SetBackHddSwitchCommand = new DelegateCommand<int?>(OnSetBackHddSwitch, bitIndex => IsSwitchEditable(CurrentData.BackHddSwitch));
+            ResetBackHddSwitchCommand = new DelegateCommand<int?>(OnResetBackHddSwitch, bitIndex => IsSwitchEditable(CurrentData.BackHddSwitch));
+        }
+
+        /// <summary>
+        /// Same parse test as the handlers. The bit index is left out on purpose: a control may ask
+        /// before its CommandParameter is set and would then stay disabled.
+        /// </summary>
+        private static bool IsSwitchEditable(string switchText)
+        {
+            int switchInt;
+            return int.TryParse(switchText, out switchInt);
         }
 
         /// <summary>
@@ -74,8 +86,9 @@
             }
             int hdd0SwitchInt;
             // If the field is empty, non-numeric or outside the int range, TryParse fails and the
-            // field is left exactly as it was, so a bad loaded value is never overwritten by a
-            // click.
+            // field is left exactly as it was, so a bad loaded value is never overwritten. The
+            // command is unavailable in that case, but Execute can be called without asking
+            // CanExecute first, so the check stays here too.
             if (int.TryParse(CurrentData.MainHdd0Switch, out hdd0SwitchInt))
             {
                 // The bit index goes first and the current value second; the returned int is
@@ -206,6 +219,25 @@
         public override void LoadParams(string cfgStr)
         {
             CurrentData?.LoadParams(cfgStr);
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether each command can run.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            var commands = new[]
+            {
+                SetHdd0Command, ResetHdd0Command,
+                SetHdd1Command, ResetHdd1Command,
+                SetMirrHddSwitchCommand, ResetMirrHddSwitchCommand,
+                SetBackHddSwitchCommand, ResetBackHddSwitchCommand
+            };
+            foreach (var command in commands)
+            {
+                ((DelegateCommand<int?>)command).RaiseCanExecuteChanged();
+            }
         }
 
         public override string SaveParams(bool saveAllParams = false)
